Two of the file helpers can lose or mangle data on disk. UpdateFile deletes the existing file before it writes the new one. If anything fails in between, such as a full disk, a locked path or a crash, the file is simply gone. A later read then falls back to "0" as though it never existed. DownloadFile avoids partial files only by holding the whole response body in memory, and then copying it once more before it writes. Both should replace the target only once the new content is completely on disk. Their signatures, return values and error swallowing should stay as they are.

UpdateFile runs in a fixed order. It calls File.Delete on the target, opens a fresh file with File.CreateText, writes one line and closes the writer. Every exception is swallowed. The comment above the delete already admits the flaw: once the delete succeeds, any later failure leaves no file at all. If the writer throws on the write or on Close, for example because the disk is full, the file may also exist but be empty or cut short. For a helper whose job is to keep one value on disk, that is the worst outcome. The caller gets no error, and the next GetLine turns the missing file into "0".

Here is an example. Suppose the target holds "4" and UpdateFile is called with "5", but the write fails after the delete. Today the file is gone and GetLine returns "0", which is neither the old value nor the new one. What I want is for the file to still read "4" in that case, and "5" only when the whole write went through.

DownloadFile already keeps the no-partial-file guarantee, but it pays for it in memory. Every chunk goes into a MemoryStream. Then memstream.ToArray() makes a second full copy after the FileStream has been opened. A body of 50 MB therefore needs about 100 MB of managed memory at the peak. The loop also asks wresp.GetResponseStream() again on every pass. That probably returns the same stream each time, but it reads oddly and the stream is never disposed on its own.

Both problems have the same cure: write the new content to a temporary file next to the target, and only swap it into place once it is complete. I want one small set of private helpers that both methods share. GetTempName builds the temporary name. CommitTempFile moves the finished file into place. DeleteTempFile cleans up after a failure. These are private so nothing outside the class changes, and the public signatures of GetLine, UpdateFile and DownloadFile stay exactly as they are.

The temporary name is the target path plus a dot, a Guid without dashes, and ".tmp". Appending to the given path string keeps the file in the same folder as the target. That matters because File.Replace and File.Move only do a cheap rename on the same volume. A file in the system temp folder could sit on another drive and make the final step a copy, which brings back the window I am trying to close. The Guid keeps two calls for the same target from colliding, and Guid comes from the System namespace that is already imported.

For the commit, File.Replace swaps an existing file's content in one step; I pass null for the backup so no extra file is left behind. File.Replace requires the destination to exist, so when there is no target yet I use File.Move instead. A file could appear between the File.Exists check and the Move. In that case Move throws, and the existing catch blocks turn it into the usual silent failure or false. I considered a plain File.Delete followed by File.Move, but that reopens the very gap between delete and create that I am removing.

In UpdateFile the writer now targets the temporary name, and its Close moves into a finally block. That way a failed write still releases the handle before I try to delete the temporary file. A file that is still open could not be removed on Windows. The catch, which used to be empty, now calls DeleteTempFile so a failed update leaves no stray ".tmp" behind. DeleteTempFile swallows its own errors, and File.Delete does not throw for a file that does not exist. That covers the case where the temporary file was never created. The comment about the old file being removed first becomes false, so I rewrite it to describe the new order.

In DownloadFile, the FileStream on the temporary file is opened with FileMode.CreateNew inside the using block for the response. That means no file is touched until GetResponse has succeeded, just as today. The response stream is fetched once, in its own using, and each chunk is written straight to disk. The ContentLength != 0 check stays, together with its note about -1 for chunked answers. A zero-length response still ends in an empty target file once the empty temporary file is committed. The comment that described FileMode.Create truncating the target moves to the commit step, because that is now where the target is replaced. The MemoryStream and its comment about holding the whole body in memory go away, since they no longer describe what happens. The catch deletes the temporary file and still returns false.

Now the DownloadFile example with the new code. Say the target already holds an old license list and the connection drops halfway through the body. Today the old file stays because nothing was written, and the method returns false. With the new code the same call also returns false and leaves the old file untouched, but it removes a half-written temporary file instead of discarding a half-filled buffer. When the transfer succeeds, the target holds exactly the downloaded bytes and the method returns true, as before.

A few edge cases behave the same as before. If the target folder does not exist, creating the temporary file throws, and the result is silence in UpdateFile or false in DownloadFile, just as opening the target did. If the target is read-only, the old UpdateFile failed at File.Delete and kept the file. Now File.Replace fails, the temporary file is deleted, and the old file is again kept. A null path becomes a temporary name in the working folder. The commit then throws, and the catch cleans up and reports the same failure as before. One visible difference remains: the replaced file is a new file on disk. Anything holding the old file open without sharing could now make the update fail where a delete would also have failed.

A test should pin down several things. A successful UpdateFile followed by GetLine returns the new value. An UpdateFile that fails at the commit step leaves the old first line readable and no ".tmp" files in the folder. DownloadFile against a response with ContentLength 0 produces an empty file and returns true. A download that fails in the middle of the body leaves an existing target byte for byte unchanged, with no leftover temporary file next to it.

@@ -1,7 +1,8 @@
 /*
  * Simple file helpers that swallow errors. GetLine reads only the first line of a file. UpdateFile
  * replaces a file's whole content with one line. DownloadFile saves an HTTP response body to disk
- * and reports success as a bool.
+ * and reports success as a bool. Both writers go through a temporary file beside the target, so a
+ * failure leaves the old file as it was.
  */
 using System;
 using System.Net;
@@ -46,22 +47,31 @@
 		/// </summary>
 		public void UpdateFile(string fileName,string value)
 		{
+			// The new content goes to a temporary file beside the target first. The old file is
+			// only replaced once that file is complete, so a failure leaves the old content in
+			// place. All errors are silently ignored.
+			string tempName = GetTempName(fileName);
 			try
 			{
-				// The old file is removed first, so a failure after this point leaves no file at
-				// all. All errors are silently ignored.
-				File.Delete(fileName);
+				// Open it for writing
+				StreamWriter sw = File.CreateText(tempName);
+				try
+				{
+					// Write the file
+					sw.WriteLine(value);
+				}
+				finally
+				{
+					// Close it
+					sw.Close();
+				}
 
-				// Open it for writing
-				StreamWriter sw = File.CreateText(fileName);
-				// Write the file
-				sw.WriteLine(value);
-
-				// Close it
-				sw.Close();
+				CommitTempFile(tempName, fileName);
 			}
 			catch (Exception)
-			{}
+			{
+				DeleteTempFile(tempName);
+			}
 		} // end UpdateFile
 
 		/// <summary>
@@ -69,6 +79,7 @@
 		/// </summary>
 		public bool DownloadFile(string from, string to) 
 		{ 
+            string tempName = GetTempName(to);
             try
             {
                 // Create a new webrequest object using the url parameter                
@@ -79,35 +90,77 @@
                     byte[] buffer = new byte[1000];
                     int byteCnt = 0;
                     int byteTotal = 0;
-                    // The whole body is held in memory before anything is written, so a failed
-                    // read never leaves a partial file.
-                    MemoryStream memstream = new MemoryStream();
 
-                    // -1 is an answer of unknown length, as a chunked one
-                    if (wresp.ContentLength != 0)
+                    // The body is streamed into a temporary file beside the target. The target is
+                    // only replaced once the whole body has arrived, so a failed read never leaves
+                    // a partial file and large bodies are not held in memory.
+                    using (FileStream fs = new FileStream(tempName, FileMode.CreateNew))
                     {
-                        // Download file in chunks
-                        while ((byteCnt = wresp.GetResponseStream().Read(buffer, 0, buffer.Length)) != 0)
+                        // -1 is an answer of unknown length, as a chunked one
+                        if (wresp.ContentLength != 0)
                         {
-                            byteTotal = byteTotal + byteCnt;
-                            memstream.Write(buffer, 0, byteCnt);
+                            using (Stream rs = wresp.GetResponseStream())
+                            {
+                                // Download file in chunks
+                                while ((byteCnt = rs.Read(buffer, 0, buffer.Length)) != 0)
+                                {
+                                    byteTotal = byteTotal + byteCnt;
+                                    fs.Write(buffer, 0, byteCnt);
+                                }
+                            }
                         }
                     }
-                    // FileMode.Create truncates an existing file. A response with ContentLength 0
+                    // The commit replaces an existing file. A response with ContentLength 0
                     // therefore produces an empty file.
-                    using (FileStream fs = new FileStream(to, FileMode.Create))
-                    {
-                        buffer = memstream.ToArray();
-                        fs.Write(buffer, 0, buffer.Length);
-                    }
+                    CommitTempFile(tempName, to);
                     return true;
                 }
             }
             catch (Exception)
             {
-                // Any network or disk error returns false, and the exception is dropped.
+                // Any network or disk error returns false, and the exception is dropped. The
+                // temporary file is removed and the target is left as it was.
+                DeleteTempFile(tempName);
                 return false;
             }
         } // end DownloadFile
+
+		/// <summary>
+		/// Name of a temporary file in the same folder as the target
+		/// </summary>
+		private string GetTempName(string target)
+		{
+			// Same folder keeps the final rename on one volume
+			return target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		} // end GetTempName
+
+		/// <summary>
+		/// Put a finished temporary file in place of the target
+		/// </summary>
+		private void CommitTempFile(string tempName, string target)
+		{
+			if (File.Exists(target))
+			{
+				// Swaps the content in one step, the old file is not kept
+				File.Replace(tempName, target, null);
+			}
+			else
+			{
+				File.Move(tempName, target);
+			}
+		} // end CommitTempFile
+
+		/// <summary>
+		/// Remove a temporary file left by a failed write
+		/// </summary>
+		private void DeleteTempFile(string tempName)
+		{
+			try
+			{
+				File.Delete(tempName);
+			}
+			catch (Exception)
+			{}
+		} // end DeleteTempFile
 	}
 }
